The loopback server sends every reply uncompressed, even when the page asks for gzip. That covers script, stylesheet and HTML files from the web folder and the JSON replies, including the full settings file. It also reads request bodies as raw UTF-8 no matter what Content-Encoding they declare. A page that gzips a large save-file or settings upload has it misread today, and for /api/settings the garbage is written to disk.

The server should negotiate gzip for text-like replies when the client accepts it. It should inflate gzip request bodies, and refuse bodies in other codings instead of silently misreading them.

Serve reads the request head byte by byte and splits it into lines. The only header it looks at is Content-Length, which it finds by scanning every line for the "Content-Length:" prefix; the last such line wins. The body bytes go straight through Encoding.UTF8.GetString into Route. Serve then writes a fixed header block of Content-Type, Content-Length and Connection: close, followed by r.Body as it stands. No other request header can affect the reply, and no reply ever carries a Content-Encoding. System.IO.Compression is already imported, but nothing in the file uses it.

That causes two separate problems. On the reply side, static files from WebDir are read whole and sent whole. Any decent browser-side fetch sends "Accept-Encoding: gzip, deflate, br", and the text assets, the JSON replies and the stored settings text from GET /api/settings would all shrink well under gzip. On the request side, a page sending "Content-Encoding: gzip" gets its compressed bytes decoded as UTF-8. For POST /api/save-file the result is a JSON parse failure, so a 500. For POST /api/settings it is worse: JsonStore.Write stores the text exactly as given, with no validation. The mangled bytes become settings.json, and the code that later reads settings.json back parses it and gets nothing sensible. A client cannot even learn that the coding was not understood.

Before adding any negotiation, Serve has to see the headers at all. I will replace the prefix scan with a case-insensitive dictionary built from every head line after the request line. A line is split at its first colon, the name is kept exactly as written, and the value is trimmed. The last copy of a header still wins, because later assignments overwrite earlier ones. I deliberately do not trim the name. The old check required "Content-Length:" with the colon right after the name, and a key of "Content-Length " with a trailing space would not match the dictionary lookup either, so those requests keep their current reading. The value is still passed through int.Parse after trimming, which gives the same result as Substring(15).Trim() for every line the old loop accepted. A malformed length still throws into the outer catch and is logged, as today. Skipping line 0 only drops the request line, which can never start with "Content-Length:" for a real method.

For request bodies, a small helper will take the raw bytes and the Content-Encoding value. An absent, empty or "identity" coding passes the bytes through untouched, so every existing caller that sends plain JSON behaves exactly as now. "gzip" and its old alias "x-gzip" are inflated with GZipStream. Any other coding is refused with a 415 JSON reply naming the coding, and Route is not called. A body that GZipStream rejects with InvalidDataException gets a 400 instead of the catch-all 500, so the page can tell "your compressed data is broken" apart from "the handler failed".

I am leaving "deflate" out on purpose. In HTTP it means the zlib-wrapped format, while DeflateStream reads only raw deflate. Accepting it would reproduce the current silent misreading in a new place, and refusing it with 415 is honest.

The helper returns a bool and hands out both the plain bytes and a refusal Resp as out parameters. I could instead throw and catch a special exception around Route, but the obvious candidates collide with things Route already does. NotSupportedException, for example, is what Path.GetFullPath throws for a path containing a colon, and that must keep producing the 500 it produces now. The out-parameter shape also keeps `r` definitely assigned without a dummy default. The existing try/catch around Route stays exactly as it is, inside the success branch.

For replies, the decision rests on three checks. The first is whether Accept-Encoding admits gzip with a non-zero q value. The header is split on commas, and each entry's parameters are split on semicolons. A "q=" parameter is parsed with the invariant culture, because a German machine must not read "0.8" as eight. If the parse fails, the out value is zero, so a garbled q counts as refusal. An explicit gzip or x-gzip entry takes precedence over "*", and an absent header means no compression. The second check is whether the media type is worth compressing. That covers any "text/" type, the JSON type, the two JavaScript types that MimeMapping can return, XML and SVG. PDF, images and fonts are already compressed and are left alone, so the /api/pdf bytes go out untouched. The third check is a size floor of 1024 bytes, below which gzip framing eats most of the gain. The 404 and ok replies fall well under it.

Even when all three pass, I compress with CompressionLevel.Fastest and keep the result only if it is strictly shorter than the original. That avoids paying for a bigger body on already dense text. When the compressed form wins, the header block gains "Content-Encoding: gzip", and Content-Length is taken from the bytes actually written, not from r.Body. For any compressible type I also send "Vary: Accept-Encoding", whether or not this particular reply was compressed. The representation depends on that header, and WebView2's cache should not hand a gzip body to a request that did not ask for one.

Two worked examples show the difference. Take "GET /app.js" with "Accept-Encoding: gzip, deflate, br" for a 40,000-byte script. Today it is answered with Content-Type from MimeMapping, "Content-Length: 40000" and the raw bytes. Under the new code, the type matches a JavaScript entry, 40000 is above 1024 and gzip has q=1. The reply therefore carries "Content-Encoding: gzip", "Vary: Accept-Encoding" and a Content-Length equal to the gzip output size, and the browser inflates it transparently. The same request with "Accept-Encoding: gzip;q=0" gets the raw 40,000 bytes plus the Vary line.

The second example is a POST /api/settings with "Content-Encoding: gzip" whose body is a gzipped "{\"theme\":\"dark\"}". Today that body is decoded as UTF-8, the binary garbage goes into settings.json, and the reply is {"ok":true}. Under the new code the body is inflated first, Route sees the real JSON text, and settings.json receives it verbatim. The same request with "Content-Encoding: br" now gets a 415 and leaves settings.json untouched.

The Resp struct itself does not need a new field. Compression is purely a transport concern decided in Serve, and Route's contract of filling Status, Mime and Body stays the same. Its summary comment claims Body.Length becomes the Content-Length header, which stops being true whenever the compressed form is sent, so I will correct that comment. The comment above the old Content-Length loop moves to the new lookup and now describes the dictionary instead. The comment about Route exceptions becoming 500s stays next to the try that still does that. The route handlers, JsonStore and Dialogs are unaffected, because they only ever see the decoded text.

A few edge cases remain. A Content-Encoding list such as "gzip, identity" is treated as unsupported and gets a 415. Browsers do not produce that for fetch bodies, so refusing it is safer than guessing. A Content-Length that overstates the body still leaves trailing zero bytes in the buffer, exactly as today. For a gzip body that is up to GZipStream to accept or reject, and a rejection will now surface as a 400 rather than a 500. The Vary header is added after Content-Type, so the order of the existing headers is kept. Compression work happens on the thread-pool worker after Route returns, so the UI-thread Invoke calls in Route hold the form no longer than before.

Tests should pin these points down. Content-Length parsing must stay identical for plain requests, including mixed-case header names and repeated headers where the last one wins. A plain JSON POST must reach Route unchanged. A gzip body must arrive inflated, "br" must give 415 without touching settings.json, and corrupt gzip must give 400. On the reply side, a large .js or settings reply must be compressed only when gzip is accepted with q above zero, "*" must count when gzip is not named, and a small reply or a PDF must never carry Content-Encoding. In every case the declared Content-Length must match the bytes written.

The only new import is System.Globalization, needed for NumberStyles and CultureInfo in the q-value parse. GZipStream, CompressionMode and CompressionLevel all come from the namespace that is already imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -14,7 +15,8 @@
 
 namespace PagecraftHost {
     /// <summary>
-    /// Route fills this and Serve writes it; Body.Length becomes the Content-Length header.
+    /// Route fills this and Serve writes it. Serve may send Body gzip-compressed when the client
+    /// accepts it; Content-Length is always the length of the bytes actually written.
     /// </summary>
     internal struct Resp {
         public int Status;
@@ -124,6 +126,17 @@
         /// it.
         /// </summary>
         static readonly Dictionary<string, object> Ok = new Dictionary<string, object> { { "ok", true } };
+        /// <summary>
+        /// Replies shorter than this are sent as is; gzip framing would eat most of the saving.
+        /// </summary>
+        const int MinCompressLength = 1024;
+        /// <summary>
+        /// Media type prefixes worth compressing. Images, fonts and PDF are already compressed
+        /// and are always sent as they are.
+        /// </summary>
+        static readonly string[] CompressibleMimes = {
+            "text/", "application/json", "application/javascript", "application/x-javascript", "application/xml", "image/svg+xml"
+        };
         readonly ShellForm _form;
         readonly int _port;
         /// <summary>
@@ -167,12 +180,17 @@
                     // than two parts the connection closes without a reply.
                     var first = lines[0].Split(' ');
                     if (first.Length < 2) return;
-                    int length = 0;
-                    // Matched case-insensitively, and the last such header wins. 15 is the length
-                    // of "Content-Length:", so "Content-Length: 42" gives 42; with no header the
-                    // body is empty.
-                    foreach (var line in lines)
-                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+                    // Header names are matched case-insensitively and the last copy of a header
+                    // wins. Each line is split at its first ':'; the name is kept as written and
+                    // the value is trimmed. The request line itself is skipped.
+                    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 1; i < lines.Length; i++) {
+                        var colon = lines[i].IndexOf(':');
+                        if (colon > 0) headers[lines[i].Substring(0, colon)] = lines[i].Substring(colon + 1).Trim();
+                    }
+                    string value;
+                    // "Content-Length: 42" gives 42; with no header the body is empty.
+                    int length = headers.TryGetValue("Content-Length", out value) ? int.Parse(value) : 0;
                     var body = new byte[length];
                     // Read may return fewer bytes than asked, so the loop repeats; if the stream
                     // ends early, the rest of the buffer stays zero.
@@ -180,19 +198,72 @@
                     // Splits only at the first '?': "/api/setting?key=a?b" gives path
                     // "/api/setting" and query "key=a?b".
                     var target = first[1].Split(new[] { '?' }, 2);
+                    string contentEncoding;
+                    headers.TryGetValue("Content-Encoding", out contentEncoding);
                     Resp r;
-                    // Any exception from Route becomes a 500 JSON reply carrying the message.
-                    try { r = Route(first[0], target[0], HttpUtility.ParseQueryString(target.Length > 1 ? target[1] : ""), Encoding.UTF8.GetString(body)); }
-                    catch (Exception ex) { r = Json(500, new Dictionary<string, object> { { "error", ex.Message } }); }
+                    byte[] plain;
+                    // A body in an unknown coding, or one that does not inflate, is refused
+                    // without calling Route.
+                    if (TryDecodeBody(body, contentEncoding, out plain, out r)) {
+                        // Any exception from Route becomes a 500 JSON reply carrying the message.
+                        try { r = Route(first[0], target[0], HttpUtility.ParseQueryString(target.Length > 1 ? target[1] : ""), Encoding.UTF8.GetString(plain)); }
+                        catch (Exception ex) { r = Json(500, new Dictionary<string, object> { { "error", ex.Message } }); }
+                    }
+                    string acceptEncoding;
+                    headers.TryGetValue("Accept-Encoding", out acceptEncoding);
+                    var payload = r.Body;
+                    var extra = "";
+                    var compressible = IsCompressible(r.Mime);
+                    // Compressed only when the client accepts gzip, the type is text-like, the
+                    // body is large enough and the gzip form is actually shorter.
+                    if (compressible && payload.Length >= MinCompressLength && AcceptsGzip(acceptEncoding)) {
+                        var packed = Gzip(payload);
+                        if (packed.Length < payload.Length) {
+                            payload = packed;
+                            extra += "\r\nContent-Encoding: gzip";
+                        }
+                    }
+                    if (compressible) extra += "\r\nVary: Accept-Encoding";
                     // The using blocks flush the BufferedStream and close the socket after this
                     // write.
-                    var header = "HTTP/1.1 " + r.Status + " " + HttpWorkerRequest.GetStatusDescription(r.Status) + "\r\nContent-Type: " + r.Mime +
-                        "\r\nContent-Length: " + r.Body.Length + "\r\nConnection: close\r\n\r\n";
+                    var header = "HTTP/1.1 " + r.Status + " " + HttpWorkerRequest.GetStatusDescription(r.Status) + "\r\nContent-Type: " + r.Mime + extra +
+                        "\r\nContent-Length: " + payload.Length + "\r\nConnection: close\r\n\r\n";
                     var bytes = Encoding.ASCII.GetBytes(header);
                     stream.Write(bytes, 0, bytes.Length);
-                    stream.Write(r.Body, 0, r.Body.Length);
+                    stream.Write(payload, 0, payload.Length);
                 }
             } catch (Exception ex) { Log.Write("server " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Undoes the request's Content-Encoding. An absent, empty or "identity" coding passes the
+        /// bytes through; "gzip" and "x-gzip" are inflated. Any other coding is refused with 415,
+        /// and a body that is not valid gzip data is refused with 400.
+        /// </summary>
+        bool TryDecodeBody(byte[] body, string encoding, out byte[] plain, out Resp refusal) {
+            plain = null;
+            refusal = default(Resp);
+            var coding = (encoding ?? "").Trim().ToLowerInvariant();
+            if (coding == "" || coding == "identity") {
+                plain = body;
+                return true;
+            }
+            if (coding != "gzip" && coding != "x-gzip") {
+                refusal = Json(415, new Dictionary<string, object> { { "error", "unsupported content encoding " + encoding } });
+                return false;
+            }
+            try {
+                using (var input = new MemoryStream(body))
+                using (var inflater = new GZipStream(input, CompressionMode.Decompress))
+                using (var output = new MemoryStream()) {
+                    inflater.CopyTo(output);
+                    plain = output.ToArray();
+                    return true;
+                }
+            } catch (InvalidDataException ex) {
+                refusal = Json(400, new Dictionary<string, object> { { "error", "bad gzip body: " + ex.Message } });
+                return false;
+            }
         }
 
         Resp Route(string method, string path, System.Collections.Specialized.NameValueCollection query, string text) {
@@ -262,5 +333,44 @@
             // Every JSON reply is sent as UTF-8 with the given status.
             return new Resp(status, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(_json.Serialize(value)));
         }
+
+        /// <summary>
+        /// True when Accept-Encoding admits gzip with a non-zero q value, e.g. "gzip, deflate, br"
+        /// or "gzip;q=0.8"; "gzip;q=0" and an absent header give false. An explicit gzip entry
+        /// takes precedence over "*".
+        /// </summary>
+        static bool AcceptsGzip(string acceptEncoding) {
+            if (string.IsNullOrEmpty(acceptEncoding)) return false;
+            double? gzip = null, any = null;
+            foreach (var part in acceptEncoding.Split(',')) {
+                var pieces = part.Split(';');
+                var coding = pieces[0].Trim().ToLowerInvariant();
+                double q = 1;
+                for (int i = 1; i < pieces.Length; i++) {
+                    var param = pieces[i].Trim();
+                    // A q value that does not parse leaves q at 0, which counts as refusal.
+                    if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                        double.TryParse(param.Substring(2).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out q);
+                }
+                if (coding == "gzip" || coding == "x-gzip") gzip = q;
+                else if (coding == "*") any = q;
+            }
+            return (gzip ?? any ?? 0) > 0;
+        }
+
+        static bool IsCompressible(string mime) {
+            if (string.IsNullOrEmpty(mime)) return false;
+            foreach (var prefix in CompressibleMimes)
+                if (mime.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        static byte[] Gzip(byte[] data) {
+            using (var output = new MemoryStream()) {
+                // The gzip stream must be closed before ToArray so its trailer is written.
+                using (var gzip = new GZipStream(output, CompressionLevel.Fastest, true)) gzip.Write(data, 0, data.Length);
+                return output.ToArray();
+            }
+        }
     }
 }
